The signing tests only ever insert one signature per document. Nothing checks what happens when a second Insert & Sign follows the first. We should know that the new field gets the next number, and that the earlier signature is still valid but reported as changed. The later signature should cover the whole file, and the signed version of the first signature should contain only its own revision. That multi-signer case is a main use of the tool. We also want the repeated press, move and release sequence used to draw a signature rectangle written once and reused.

Today the first test draws its signature rectangle twice. Both times it is the same three calls: Mouse with "_innerpic_MouseDown" at (300, 300), "_innerpic_MouseMove" at (500, 380) and "_innerpic_MouseUp" at (500, 380). The first time the sign tool is refused because no certificate is set. The second time it produces "Signature 1". In either case it is one gesture, a drag from one corner to the other. A new test that draws two rectangles would need six more such lines. So the gesture should live in one small helper next to Mouse, taking two corners in the same units Mouse takes.

The helper, Drag, is exactly the three calls in the same order. It presses at the first corner, makes one move to the second corner, and releases there. Each call still goes through Mouse, so the scaling by curPageWidth / _pdfPageWidth and the Pump after every handler stay as they are. In the first test, Drag(f, 300, 300, 500, 380) then makes the same handler calls with the same MouseEventArgs as the three lines it stands for. For example, at a scale of 2 the press is at pixel (600, 600) and the move and release are at (1000, 760), before and after. No assertion in that test changes. The comment above the first drag still describes what happens, so it stays.

The real gap is the second signature. The first test proves that a single Insert & Sign creates "Signature 1" with an ink image, the signer name from the capture dialog and a verifying signature. It also shows that VerifySignatureStatus gives 2 for an untouched signature and 3 once a sticky note is added afterwards. But a second signer is the most common later change to a signed PDF, and nothing exercises it. The field numbering is only seen at its first value. The way an earlier signature is reported once a later revision wraps it is only seen for a comment, not for another signature.

I want a separate test rather than extending the first one. The first test already ends with an unsaved sticky note in the working file. Adding a second signature there would mix two kinds of change after "Signature 1", and a failure would be harder to read. A fresh copy of the sample with a certificate already set, as the second and third tests do, keeps the setup to three lines.

The new test draws two rectangles side by side on the first page, from (100, 300) to (250, 380) and from (300, 300) to (500, 380), in the same coordinates the first test uses. They do not overlap, so the second press cannot land on the first field and open its details instead of starting a new rectangle. It clicks hToolSign before each drag, as the first test does before its successful drag, because I do not want to rely on the tool staying selected after a signature. The first capture dialog is answered with the default Ink(60), which gives "Ann Lee". The second uses Ink(60, "Second", "Signer"), so the two signatures can be told apart by name. Then it saves with hToolSave.

The saved file is then read back with iTextSharp. GetSignatureNames lists only signed fields, which the second test relies on when it expects an empty list before anything is signed. iTextSharp orders that list by revision, so the expected value is exactly "Signature 1" then "Signature 2". The sample's blank "Signature1" should remain among GetBlankSignatureNames, since the panel in the first test still shows it after a signature is inserted. TotalRevisions should be 2, with GetRevision giving 1 and 2 for the two fields. That pins down that each signature is its own incremental revision and not a rewrite of the whole file.

For both fields the test checks what the first test checks for one field. The signature must verify and the widget's appearance must contain an image, found through ImageInAppearance. The /Name entry of each signature dictionary must match its dialog: "Ann Lee" for the first and "Second Signer" for the second. If the app reused the last typed name or carried the first signer into the second field, these checks would catch it.

Coverage is where the two signatures differ. SignatureCoversWholeDocument must be false for "Signature 1" and true for "Signature 2". The status pair follows from that. "Signature 2" should get 2, the same value the first test pairs with Main_SignValidUnchange. "Signature 1" should get 3, the value the first test pairs with Main_SignatureValidChange after a later note. The app probably decides that status from the same coverage test, so a later signature should count as a change just as a note does; that still has to be confirmed by running it. I leave DisplaySignatureStatus out on purpose. With one signature unchanged and one changed, which text it picks for the whole document is not pinned down anywhere in these tests, and I do not want to guess.

The Signatures panel gets the same flattening of second-level node tags as in the first test. The expected order is the blank "Signature1" first, then "Signature 1" and "Signature 2". The blank-before-signed part is taken from the first test. The signed group is probably filled in signing order, the same order GetSignatureNames gives.

Last comes the signed version of the first signature. The second test sets the Tag of _rClickSigProperties before its context-menu clicks, and the signed-version item then opens the revision of that field, so the Tag probably selects the signature there. Here the Tag is "Signature 1". After contextMnuStrip_clicked with _signedVersionMnu and a Pump, the one PDFSigner with _signedVersion set holds that revision in _orgPDFFile. That file must list "Signature 1" alone, and "Signature 1" must cover it entirely and verify. This shows that the revision extraction stops at the first signature's byte range and does not return the whole twice-signed file. As in the second test, closing the window must delete the temporary file.

Edge cases I considered: the second press landing inside the first field, which is avoided by keeping a 50-point gap. The tool possibly being deselected after signing is covered by clicking hToolSign again. Stale dialog answers are avoided because each Ink is queued right before the drag that opens its dialog, and each is checked with Done straight after. The finally block resets the certificate and closes the form with _dirty cleared, like the other tests.

Nothing else in the class needs to change. The summary on the class lists the areas covered, so it gains "a second signature" to stay accurate. The file comment at the top says each test stores a certificate and starts the form on a copy of the sample PDF, and closes with the flag cleared and the certificate reset. The new test does all of that, so the comment stays true.

No existing check is loosened. Reusing Drag in the first test keeps every mouse call and assertion as it was. The new test only adds expectations: numbering, per-field names, images, revisions, coverage, status values, panel order and the single-signature revision file.

@@ -16,7 +16,7 @@
 
 namespace SignTool.Tests
 {
-    /// <summary>Certificate, Insert &amp; Sign, signing a blank field, validity, Validate, Signed version, Signatures panel.</summary>
+    /// <summary>Certificate, Insert &amp; Sign, a second signature, signing a blank field, validity, Validate, Signed version, Signatures panel.</summary>
     public class SigningTests
     {
         /// <summary>
@@ -46,6 +46,18 @@
             double scale = TestApp.Get<double>(f, "curPageWidth") / TestApp.Get<double>(f, "_pdfPageWidth");
             TestApp.Call(f, handler, TestApp.Get<PictureBox>(f, "_innerpic"), new MouseEventArgs(button, 1, (int)(x * scale), (int)(y * scale), 0));
             TestApp.Pump();
+        }
+
+        /// <summary>
+        /// Drags a rectangle with the current tool from (<paramref name="x1"/>, <paramref name="y1"/>)
+        /// to (<paramref name="x2"/>, <paramref name="y2"/>) in the same units as Mouse: a press at
+        /// the first corner, one move to the second corner and a release there.
+        /// </summary>
+        static void Drag(PDFSigner f, float x1, float y1, float x2, float y2)
+        {
+            Mouse(f, "_innerpic_MouseDown", x1, y1);
+            Mouse(f, "_innerpic_MouseMove", x2, y2);
+            Mouse(f, "_innerpic_MouseUp", x2, y2);
         }
 
         /// <summary>Answers the capture dialog: a wave of <paramref name="points"/> mouse points, then OK.</summary>
@@ -124,9 +136,7 @@
                 TestApp.Click(f, "hToolSign");
                 // Drags a rectangle from (300, 300) to (500, 380) in PDF points with the sign
                 // tool.
-                Mouse(f, "_innerpic_MouseDown", 300, 300);
-                Mouse(f, "_innerpic_MouseMove", 500, 380);
-                Mouse(f, "_innerpic_MouseUp", 500, 380);
+                Drag(f, 300, 300, 500, 380);
                 Assert.Contains(Text("Main_MSG_CERT_ConfigurationError"), Message(refused));
 
                 // File > Select Certificate for Signing stores the path and the encrypted password.
@@ -147,9 +157,7 @@
                 // Insert & Sign: a drag, ink in the capture dialog, OK.
                 var ink = Ink(60);
                 TestApp.Click(f, "hToolSign");
-                Mouse(f, "_innerpic_MouseDown", 300, 300);
-                Mouse(f, "_innerpic_MouseMove", 500, 380);
-                Mouse(f, "_innerpic_MouseUp", 500, 380);
+                Drag(f, 300, 300, 500, 380);
                 Assert.True(ink.Done);
                 TestApp.Click(f, "hToolSave");
                 Read(file, r =>
@@ -190,6 +198,73 @@
                     Assert.Equal(Text("Main_SignatureValidChange"), TestApp.Call(f, "DisplaySignatureStatus", r));
                     return 0;
                 });
+            }
+            finally { Close(f); SetCertificate(string.Empty, string.Empty); }
+        }
+
+        [Fact]
+        public void InsertAndSignTwice_NumbersFields_FirstValidWithChanges_SignedVersionOfFirst()
+        {
+            SetCertificate(Path.Combine(TestApp.DataDir, "test-signer.pfx"), PfxPassword);
+            string file = TestApp.CopyOf();
+            PDFSigner f = TestApp.Start(file);
+            try
+            {
+                // Two Insert & Sign rectangles side by side on the first page, by two signers. The
+                // 50-point gap keeps the second press off the first field.
+                var first = Ink(60);
+                TestApp.Click(f, "hToolSign");
+                Drag(f, 100, 300, 250, 380);
+                Assert.True(first.Done);
+                var second = Ink(60, "Second", "Signer");
+                TestApp.Click(f, "hToolSign");
+                Drag(f, 300, 300, 500, 380);
+                Assert.True(second.Done);
+                TestApp.Click(f, "hToolSave");
+                Read(file, r =>
+                {
+                    AcroFields fields = r.AcroFields;
+                    // Inserted fields are numbered in signing order, each in its own revision,
+                    // and the sample's blank "Signature1" stays unsigned.
+                    Assert.Equal(new[] { "Signature 1", "Signature 2" }, fields.GetSignatureNames());
+                    Assert.Contains("Signature1", fields.GetBlankSignatureNames());
+                    Assert.Equal(2, fields.TotalRevisions);
+                    Assert.Equal(1, fields.GetRevision("Signature 1"));
+                    Assert.Equal(2, fields.GetRevision("Signature 2"));
+                    foreach (string name in new[] { "Signature 1", "Signature 2" })
+                    {
+                        Assert.True(fields.VerifySignature(name).Verify());
+                        Assert.True(ImageInAppearance(fields.GetFieldItem(name).GetWidget(0).GetAsDict(PdfName.Ap)));
+                    }
+                    // Each signature carries the names typed in its own capture dialog.
+                    Assert.Equal("Ann Lee", fields.GetSignatureDictionary("Signature 1").GetAsString(PdfName.Name).ToUnicodeString());
+                    Assert.Equal("Second Signer", fields.GetSignatureDictionary("Signature 2").GetAsString(PdfName.Name).ToUnicodeString());
+                    // Only the last signature covers the whole file, so the first one is valid
+                    // with changes (3) and the second valid and unchanged (2).
+                    Assert.False(fields.SignatureCoversWholeDocument("Signature 1"));
+                    Assert.True(fields.SignatureCoversWholeDocument("Signature 2"));
+                    Assert.Equal(3, TestApp.Call(f, "VerifySignatureStatus", r, "Signature 1"));
+                    Assert.Equal(2, TestApp.Call(f, "VerifySignatureStatus", r, "Signature 2"));
+                    return 0;
+                });
+
+                // Signatures lists the blank field, then both signed fields in signing order.
+                TestApp.Click(f, "vToolSignatureFields");
+                TreeView tree = TestApp.Get<TreeView>(f, "_tvSignatureTreeView");
+                string[] nodes = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => (string)n.Tag).ToArray();
+                Assert.Equal(new[] { "Signature1", "Signature 1", "Signature 2" }, nodes);
+
+                // The signed version of the first signature holds its revision alone.
+                TestApp.Get<ToolStripItem>(f, "_rClickSigProperties").Tag = "Signature 1";
+                TestApp.Call(f, "contextMnuStrip_clicked", f, new ToolStripItemClickedEventArgs(TestApp.Get<ToolStripItem>(f, "_signedVersionMnu")));
+                TestApp.Pump();
+                PDFSigner version = Application.OpenForms.OfType<PDFSigner>().Single(p => p._signedVersion);
+                string temp = version._orgPDFFile;
+                Assert.Equal(new[] { "Signature 1" }, Read(temp, r => r.AcroFields.GetSignatureNames()));
+                Assert.True(Read(temp, r => r.AcroFields.SignatureCoversWholeDocument("Signature 1") && r.AcroFields.VerifySignature("Signature 1").Verify()));
+                Close(version);
+                // Closing the signed-version window removes its temporary file.
+                Assert.False(File.Exists(temp));
             }
             finally { Close(f); SetCertificate(string.Empty, string.Empty); }
         }
